When the screen locks or unlocks firmware updates, it gets back only true or false plus the DataSet. True covers two different outcomes: the password call simply succeeded, or the DataSet came back with error information that was judged to be the "already" condition and let through. The operator therefore cannot be told which one happened. We want lock and unlock to be able to tell the caller explicitly when a true result was accepted because of that condition. Existing callers must keep compiling and get the results they get today. Reading the update status is not part of this.

Both password methods end in the same way. They call SetFWUpdatePassword on the shared UnitDiagnosis object, with 1 for lock and 2 for unlock, and keep its boolean. If ErrorInfo.IsContainErrorInfo says the returned DataSet carries error information, that boolean is overwritten with whatever ErrorInfo.IsFWUpdateAlready says about the same DataSet. So true has two sources, and by the time the method returns the boolean alone cannot tell which one produced it. The returns text only promises true on success, which hides the second source completely.

The information is not really lost, since the DataSet goes back to the caller as well. A caller could run the same two ErrorInfo checks again and work out the answer. That would put a copy of this rule in the screen, though, and the copy would have to be kept in step with the one here. The method already has the answer in hand at the moment it overwrites result, so this is the right place to hand it out.

I considered changing the return type to something with three values. It would express the outcome neatly, but the screen control assigns the return value of both methods to apiResult and passes only the connection ID, the password and out ds, so a new return type risks breaking those lines. Adding a parameter to the present signatures would break them for certain. Marking the DataSet itself, for example through an extended property, would keep the signatures but hide the answer under a string key that callers have to know about, and it would alter data that is merely being passed through.

That leaves an additional form of each method with one more out parameter, isFWUpdateAlready, named after the check that supplies its value. The existing three-parameter forms stay and forward to the new ones, discarding the flag. The rule then lives in one body per operation and the short form cannot drift from the long one. The two forms differ in parameter count, so there is no ambiguity for the calls that exist now. I declare the discarded variable on its own line rather than inline, so that nothing here depends on a recent language version.

Take a lock on connection 3 where SetFWUpdatePassword returns true and the DataSet has no error information. Today the method returns true. With the new form it still returns true, and the flag is false. Now take the same lock where the inner call returns false, the DataSet does have error information, and IsFWUpdateAlready answers true for it. Today that also returns true, exactly like the first case. With the new form the result is again true, but the flag is true as well, and the caller can finally choose a different message.

The remaining combinations matter too. If there is error information and IsFWUpdateAlready answers false, the method returns false even when the inner call returned true, and the flag is false. If the inner call returns false without error information, the false goes through untouched and the flag is again false. The flag is therefore true only when the method returns true with an error-bearing DataSet, never together with a false result. Setting it to false before the check covers every path that skips the branch, which the compiler requires of an out parameter anyway.

I keep the order of the work as it stands: one password call, then the error check, then at most one call to IsFWUpdateAlready, whose answer feeds both the flag and the result. Calling it twice would probably be harmless, but assigning once makes it plain that the two values cannot disagree. The modes 1 and 2 and the handling of the password are not touched.

The comments need to follow. The returns text of the short forms should admit that true also covers the accepted error, because that is what they already do. The summary at the top already states that an error-bearing DataSet can come back with true, so it gains a sentence on how to recognise that case for the two password calls. The status read keeps its single boolean, since the need here is about reporting the outcome of an action the operator has just taken.

A test should pin down the four combinations for both lock and unlock, checking result and flag together, and should confirm that the short form returns the same boolean and DataSet content as the long one. Whether UnitDiagnosis can be substituted for that behind BusinessManager.Instance() still has to be checked. The screen does not use the flag until it switches to the longer form, and choosing its wording for the operator is a separate step there.

@@ -4,6 +4,9 @@
  * mode 1 or 2. Each method lets the call fill the out DataSet and keeps the call's boolean result.
  * When that DataSet holds error information, the result is replaced by ErrorInfo.IsFWUpdateAlready
  * on the same DataSet. An error-bearing DataSet can therefore still come back with true.
+ * Both password calls also have a form with an extra out flag, isFWUpdateAlready. It is true only
+ * when an error-bearing DataSet comes back with true, so the caller can tell that case from a
+ * plain success.
  */
 using System.Data;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
@@ -46,17 +49,35 @@
         /// <param name="connectionID">接続先ユニットID</param>
         /// <param name="password">パスワード</param>
         /// <param name="ds">取得した結果。</param>
-        /// <returns>成功した場合はTrue</returns>
+        /// <returns>成功した場合、またはエラー情報がIsFWUpdateAlreadyに該当する場合はTrue</returns>
         public static bool SetLockFWUdate(ushort connectionID, string password, out DataSet ds)
+        {
+            bool isFWUpdateAlready;
+            return SetLockFWUdate(connectionID, password, out ds, out isFWUpdateAlready);
+        }
+
+        /// <summary>
+        /// ファームウェアの更新のロックを行い、エラー情報付きで成功扱いとしたかどうかも返す。
+        /// </summary>
+        /// <param name="connectionID">接続先ユニットID</param>
+        /// <param name="password">パスワード</param>
+        /// <param name="ds">取得した結果。</param>
+        /// <param name="isFWUpdateAlready">エラー情報がIsFWUpdateAlreadyに該当し、成功扱いとした場合はTrue</param>
+        /// <returns>成功した場合、またはisFWUpdateAlreadyがTrueの場合はTrue</returns>
+        public static bool SetLockFWUdate(ushort connectionID, string password, out DataSet ds, out bool isFWUpdateAlready)
         {
             ds = new DataSet();
             UnitDiagnosis unitDiag = BusinessManager.Instance().UnitDiagnosis;
             // This passes mode 1 to SetFWUpdatePassword. SetUnLockFWUpdate makes the same call
             // with 2 and is otherwise identical.
             bool result = unitDiag.SetFWUpdatePassword(connectionID, 1, password, out ds);
+            isFWUpdateAlready = false;
             if (ErrorInfo.IsContainErrorInfo(ds))
             {
-                result = ErrorInfo.IsFWUpdateAlready(ds);
+                // The flag and the result share one answer, so the flag is never true when the
+                // method returns false.
+                isFWUpdateAlready = ErrorInfo.IsFWUpdateAlready(ds);
+                result = isFWUpdateAlready;
             }
             return result;
         }
@@ -67,15 +88,31 @@
         /// <param name="connectionID">接続先ユニットID</param>
         /// <param name="password">パスワード</param>
         /// <param name="ds">取得した結果。</param>
-        /// <returns>成功した場合はTrue</returns>
+        /// <returns>成功した場合、またはエラー情報がIsFWUpdateAlreadyに該当する場合はTrue</returns>
         public static bool SetUnLockFWUpdate(ushort connectionID, string password, out DataSet ds)
+        {
+            bool isFWUpdateAlready;
+            return SetUnLockFWUpdate(connectionID, password, out ds, out isFWUpdateAlready);
+        }
+
+        /// <summary>
+        /// ファームウェアの更新のアンロックを行い、エラー情報付きで成功扱いとしたかどうかも返す。
+        /// </summary>
+        /// <param name="connectionID">接続先ユニットID</param>
+        /// <param name="password">パスワード</param>
+        /// <param name="ds">取得した結果。</param>
+        /// <param name="isFWUpdateAlready">エラー情報がIsFWUpdateAlreadyに該当し、成功扱いとした場合はTrue</param>
+        /// <returns>成功した場合、またはisFWUpdateAlreadyがTrueの場合はTrue</returns>
+        public static bool SetUnLockFWUpdate(ushort connectionID, string password, out DataSet ds, out bool isFWUpdateAlready)
         {
             ds = new DataSet();
             UnitDiagnosis unitDiag = BusinessManager.Instance().UnitDiagnosis;
             bool result = unitDiag.SetFWUpdatePassword(connectionID, 2, password, out ds);
+            isFWUpdateAlready = false;
             if (ErrorInfo.IsContainErrorInfo(ds))
             {
-                result = ErrorInfo.IsFWUpdateAlready(ds);
+                isFWUpdateAlready = ErrorInfo.IsFWUpdateAlready(ds);
+                result = isFWUpdateAlready;
             }
             return result;
         }
